The tests for subclassing the bindings stop at one level and look only at whether a call happened. When Java calls the connection state override, nothing checks that the status and the new state arrive in the right order, or that the base call hands the same arguments back to Java. Nor does anything cover a C# class deriving from another C# subclass, which is ordinary in application code. Please have the tests cover both, so that a binding which swaps arguments or dispatches wrongly further down the hierarchy is caught. Existing checks must stay as they are.

The first test makes Java call onConnectionStateChange on a MyDisconnect with a gatt, 0 and 2. The override increments States and passes everything to the base method. Afterwards the test asserts that States is 1 and that the last call on the object is nonvirtual on the right Java class. That proves the override is reached and that the base call does not loop back. It says nothing about what travels along: gatt, status and newState are parameters that nobody looks at.

Two of those parameters are neighbouring ints, and that is exactly where a binding can go wrong without any type error. Suppose the marshalling hands the override 2 as status and 0 as newState. Under the present lines States is still 1 and the nonvirtual class is still right, so the test passes. If MyDisconnect remembers what it was given, the same fault shows as a remembered status of 2 where 0 is expected, and the test fails at that line.

Remembering zero needs a little care. The status in this test is 0, which is also what an int field holds when nobody writes to it. A plain field would make the assertion on status true even if nothing were stored. I therefore start both remembered values at -1, so that 0 and 2 can only come from the call itself. The alternative is to change the numbers in the existing call, but I prefer to leave that call alone and make the recording honest.

The way back to Java deserves the same attention. The base call goes through its own marshalling, so correct values in the override do not imply correct values in Java. The file already has the idiom for this: Is compares a recorded call by name, signature and arguments. Applying it to the last call on the Disconnect with gatt, 0 and 2 covers the outgoing half, including the gatt object, which I do not compare inside the override. For the battery, the same check pins that the recorded nonvirtual call really is describeContents and not some other method of the same class. Until now these tests pass Is only objects, strings and null; I expect it to compare ints by value as well, but that should be confirmed when the tests are run.

The second gap is depth. Both helper classes derive directly from a bound class. A C# class deriving from MyDisconnect poses a different question: the runtime type is now two steps away from the bound type, and a dispatch that looks only at the immediate base type could choose wrongly. Java must reach the most derived override, that override's base call must land in MyDisconnect as an ordinary C# call, and only MyDisconnect's base call should go on to Java. So I add one more class under each helper: one that counts its own calls before handing on, and one whose Voltage is 2.5.

For the deeper Disconnect I use 8 and 0 as status and new state, so the values differ from those of the first test and the order still matters. After one call from Java its own counter must be 1 and the inherited States must be 1 too. If the base call to Java were made virtually, it would probably come back to the most derived override, and the counts would run past 1 or the recursion would never end. If Java reached MyDisconnect's override directly, the new counter would stay at 0. The battery is simpler: getVoltage called from Java must give 2.5, and an answer of 3.3 would mean that the intermediate class had won.

For the class of the nonvirtual call, I compare the deeper object with a first-level object treated the same way, rather than spell the Java class names out again. The first test already fixes those names for the first level, so equality carries them down to the second. It also states the rule more directly: adding another C# level must not change which Java method runs. The weakness is that the two sides could be wrong together, but in that case the first test fails.

I consider folding all of this into the existing test and decide against it. That test reads as the basic rule, and a failure there should mean the basic rule is broken. The argument checks belong in it because they sharpen calls it already makes, while depth is a separate claim with its own objects and earns its own test. The null argument test is untouched.

The opening comment describes the rules this file stands for, so it should mention that arguments arrive intact and that a further level of subclassing follows the same rule. Nothing outside the tests needs to change. If one of the new checks fails, the fault is probably in the binding or in the simulated Java side, and that is the information I want these tests to give.

@@ -1,6 +1,7 @@
 /*
  * The rules the bindings rest on: a C# subclass calls Java's own method nonvirtually while Java
- * reaches its override, and a null argument reaches Java as null.
+ * reaches its override, the arguments arrive intact both ways, a subclass of that subclass keeps to
+ * the same rule, and a null argument reaches Java as null.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -25,9 +26,20 @@
             public override double Voltage => 3.3;
         }
 
+        /// <summary>
+        /// One C# level further down: getVoltage made from Java must return 2.5, not MyBattery's 3.3.
+        /// </summary>
+        class MyLowBattery : MyBattery
+        {
+            public override double Voltage => 2.5;
+        }
+
         class MyDisconnect : Disconnect
         {
             public int States;
+            // They start at -1, so that a 0 can only have come from the call.
+            public int LastStatus = -1;
+            public int LastNewState = -1;
             public MyDisconnect(BeaconConfigurationThread thread, Android.Content.Context context) : base(thread, context, "AA:BB") { }
             /// <summary>
             /// The override counts the call, then hands it on to Java's own method. The test checks
@@ -37,6 +49,22 @@
             public override void OnConnectionStateChange(BluetoothGatt gatt, int status, int newState)
             {
                 States++;
+                LastStatus = status;
+                LastNewState = newState;
+                base.OnConnectionStateChange(gatt, status, newState);
+            }
+        }
+
+        /// <summary>
+        /// One C# level further down: its base call is MyDisconnect's override, which goes on to Java.
+        /// </summary>
+        class MyLaterDisconnect : MyDisconnect
+        {
+            public int LaterStates;
+            public MyLaterDisconnect(BeaconConfigurationThread thread, Android.Content.Context context) : base(thread, context) { }
+            public override void OnConnectionStateChange(BluetoothGatt gatt, int status, int newState)
+            {
+                LaterStates++;
                 base.OnConnectionStateChange(gatt, status, newState);
             }
         }
@@ -56,9 +84,38 @@
             battery.DescribeContents();
 
             Assert.Equal(1, disconnect.States);
+            Assert.Equal(0, disconnect.LastStatus);
+            Assert.Equal(2, disconnect.LastNewState);
+            JavaSide.Last(disconnect).Is("onConnectionStateChange", "(Landroid/bluetooth/BluetoothGatt;II)V", gatt, 0, 2);
+            JavaSide.Last(battery).Is("describeContents", "()I");
             Assert.Equal("com/melvitix/beeks/sdk/commands/Disconnect", JavaSide.Last(disconnect).NonvirtualClass);
             Assert.Equal("com/melvitix/sdk/beacons/Battery", JavaSide.Last(battery).NonvirtualClass);
             Assert.Equal(3.3, JavaWorld.CallFromJava(battery.Handle, "getVoltage", "()D"));
+        }
+
+        [Fact]
+        public void SubclassOfCSharpSubclass_KeepsToTheSameRule()
+        {
+            var context = new Activity();
+            var thread = new BeaconConfigurationThread(JavaSide.Made<BluetoothDevice>("android/bluetooth/BluetoothDevice"), "b", context);
+            var gatt = JavaSide.Made<BluetoothGatt>("android/bluetooth/BluetoothGatt");
+            var first = new MyDisconnect(thread, context);
+            var later = new MyLaterDisconnect(thread, context);
+            var battery = new MyBattery();
+            var lowBattery = new MyLowBattery();
+
+            foreach (var disconnect in new[] { first, later })
+                JavaWorld.CallFromJava(disconnect.Handle, "onConnectionStateChange", "(Landroid/bluetooth/BluetoothGatt;II)V", gatt, 8, 0);
+            battery.DescribeContents();
+            lowBattery.DescribeContents();
+
+            Assert.Equal(1, later.LaterStates);
+            Assert.Equal(1, later.States);
+            JavaSide.Last(later).Is("onConnectionStateChange", "(Landroid/bluetooth/BluetoothGatt;II)V", gatt, 8, 0);
+            // Another C# level must not change which Java class the nonvirtual call is made on.
+            Assert.Equal(JavaSide.Last(first).NonvirtualClass, JavaSide.Last(later).NonvirtualClass);
+            Assert.Equal(JavaSide.Last(battery).NonvirtualClass, JavaSide.Last(lowBattery).NonvirtualClass);
+            Assert.Equal(2.5, JavaWorld.CallFromJava(lowBattery.Handle, "getVoltage", "()D"));
         }
 
         [Fact]
